The device editor allows only one logon user: Add is disabled as soon as the list holds a user. To correct a mistyped name today, someone has to select the user, delete it, and then add it again from scratch. That round trip is clumsy. It also empties the list for a moment, which disables OK. The editor should let the selected user be renamed in place. Pressing F2 or double-clicking the name should open the usual name prompt. A rename to a name another user already has must still be refused. Keeping the user's own name must be allowed.

The editor holds a single AnalysisDevice whose LogonUserList feeds the lboxUserNames list box. Three routed commands drive it. OK is declared in this class. Add and Delete are handled here through CanExecute and Executed pairs that the markup probably binds. Add_CanExecute enables Add only while Device.LogonUserList.Count < 1. In practice the list holds at most one user. Delete_CanExecute enables Delete whenever something is selected, and Delete_Executed removes the selected entries from a snapshot.

That leaves no way to change a user once it exists. If "admin" was typed where "Admin" was meant, the only route is select, Delete, then Add, then type the name again. Between the delete and the add the list is empty. OK_CanExecute requires Device.LogonUserList.Count > 0, so OK goes disabled during that gap. The same object is not kept either: a fresh LogonUser is constructed with only Name set. Anything else the old entry carried is probably lost.

I want a Rename command that reuses UserNameInputWindow. It fits because Add_Executed already drives that window. It sets Owner, sets a CheckDuplicate predicate, calls ShowDialog, and then reads UserName. Rename can follow the same shape. On confirmation it assigns the new name to the selected LogonUser instead of appending one, and calls lboxUserNames.Items.Refresh() the way Add and Delete do.

I only change this class, so the binding goes in code. I declare Rename as a public static RoutedCommand, owned by AnalysisDeviceEditor like OK, with an InputGestureCollection holding a KeyGesture for Key.F2. In the constructor, after InitializeComponent so the named list box exists, I add a CommandBinding for Rename to the window's CommandBindings. Because the gesture lives on the command, F2 pressed anywhere inside the window routes up to that binding without an extra InputBinding. I make the field a RoutedCommand rather than an ICommand, as OK is typed. That way the double-click handler can call the CanExecute and Execute overloads that take a target.

Double-click is the other natural trigger. I hook lboxUserNames.MouseDoubleClick in the constructor. The handler first checks that the click landed on an item. It takes e.OriginalSource as a DependencyObject and asks ItemsControl.ContainerFromElement for the containing item. If there is no container, for example on the blank area under the single entry, nothing happens. A null source is checked before that call, because ContainerFromElement rejects null. Then it runs Rename only if Rename.CanExecute allows it, and marks the event handled.

Rename_CanExecute mirrors the null check in Delete_CanExecute, though its binding is added only after the list box exists. It enables Rename only when exactly one item is selected. Renaming several entries to one name can never succeed under the duplicate rule, so a multiple selection disables it. Rename_Executed still guards against a null SelectedItem and returns quietly in that case.

The duplicate check needs care. Add's predicate is Device.LogonUserList.Exists(y => y.Name == x). If Rename used the same predicate, keeping the current name, or just pressing OK in the prompt, would be reported as a clash with the user being renamed. I move the comparison into a private helper that takes the name and an entry to exclude. The exclusion uses ReferenceEquals, so it still works if LogonUser ever overrides equality. Add calls the helper with null as the excluded entry. ReferenceEquals(y, null) is false for every real entry, so Add behaves exactly as before. The comment about ordinal, case-sensitive comparison moves with the logic to the helper, where it stays true for both callers.

Example one: the list holds "admin". Today, correcting it to "Admin" takes Delete and then Add, with OK disabled in between. With the change, the user selects "admin" and presses F2. Rename_CanExecute sees SelectedItems.Count == 1 and allows it. The prompt's check calls the helper with "Admin" and the selected entry. The only entry is the excluded one, so the result is false and the name is accepted. The same object now reads "Admin", and the list is refreshed. The count never drops to zero, so OK stays as enabled as it was.

Example two: with the same list, the user confirms "admin" unchanged. The helper skips the excluded entry and returns false, so there is no false duplicate message. With a list of "admin" and "guest", which can only arise if the list arrives with more than one user, renaming "guest" to "admin" makes the helper find "admin". That entry is not the excluded one, so the prompt reports a duplicate, presumably as it does for Add. Whether the prompt rejects empty names is up to UserNameInputWindow. It probably validates that itself, since Add relies on it too.

Some things stay as they are. Add is still limited to an empty list. Delete, OK and Cancel are untouched. Edit in the list editor still hands this window a DeepCopy and copies Device back only on a true DialogResult. So a rename inside a cancelled editor never reaches the stored device. The prompt opens empty rather than prefilled, because I only use the members Add already uses on UserNameInputWindow.

A test should check four things. Rename is disabled with no selection and with two selected items, and enabled with one. Confirming the same name is accepted. A name held by another entry is refused. After a rename the entry count is unchanged and the same LogonUser instance carries the new name. Add's duplicate detection should keep treating "a" and "A" as different. Finally, F2 and a double-click on the item should both open the prompt, while a double-click on empty list space should not. The header comment gets a sentence so it describes Rename next to Add and Delete.

@@ -2,7 +2,8 @@
  * Edits one analysis device held in the Device dependency property. Routed command handlers enable
  * OK only when the required fields are filled, the port boxes pass validation and the device has a
  * logon user. Add opens UserNameInputWindow to append a user, and Delete removes the selected
- * ones. On OK, the opener's CheckDuplicate predicate is consulted before DialogResult becomes
+ * ones. Rename, on F2 or a double-click on a user name, opens the same window to change the
+ * selected user's name in place. On OK, the opener's CheckDuplicate predicate is consulted before DialogResult becomes
  * true.
  */
 using System;
@@ -23,6 +24,12 @@
     {
         public static readonly System.Windows.Input.ICommand OK = new RoutedCommand("OK", typeof(AnalysisDeviceEditor));
 
+        /// <summary>
+        /// Renames the selected logon user. F2 is carried by the command itself, so it works from
+        /// anywhere inside the window.
+        /// </summary>
+        public static readonly RoutedCommand Rename = new RoutedCommand("Rename", typeof(AnalysisDeviceEditor), new InputGestureCollection() { new KeyGesture(Key.F2) });
+
         public AnalysisDeviceEditor()
         {
             // Each editor starts from its own new device, so nothing entered in one carries over
@@ -33,6 +40,11 @@
             // Using the window as its own data context lets bindings resolve paths such as Device
             // against it.
             this.DataContext = this;
+
+            // Rename is wired here rather than in the markup; a double-click on a user name opens
+            // the same prompt as F2.
+            CommandBindings.Add(new CommandBinding(Rename, Rename_Executed, Rename_CanExecute));
+            lboxUserNames.MouseDoubleClick += lboxUserNames_MouseDoubleClick;
         }
 
         /// <summary>
@@ -123,6 +135,17 @@
             lboxUserNames.Items.Refresh();
         }
 
+        /// <summary>
+        /// Tells whether another user in the list already has the name. The entry passed as except
+        /// is left out, so a user being renamed does not clash with itself; Add passes null.
+        /// Names are compared with ordinal, case-sensitive equality, so "a" and "A" count as
+        /// different users.
+        /// </summary>
+        private bool IsUserNameTaken(string name, LogonUser except)
+        {
+            return Device.LogonUserList.Exists(y => !ReferenceEquals(y, except) && y.Name == name);
+        }
+
         private void Add_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             if(Device != null)
@@ -136,14 +159,59 @@
         private void Add_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var editor = new UserNameInputWindow() { Owner = this };
-            // Names are compared with ordinal, case-sensitive equality, so "a" and "A" count as
-            // different users.
-            editor.CheckDuplicate = x => Device.LogonUserList.Exists(y => y.Name == x);
+            editor.CheckDuplicate = x => IsUserNameTaken(x, null);
             if(editor.ShowDialog().GetValueOrDefault())
             {
                 Device.LogonUserList.Add(new LogonUser() { Name = editor.UserName});
 
                 lboxUserNames.Items.Refresh();
+            }
+        }
+
+        private void Rename_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if(lboxUserNames != null)
+            {
+                // Only one user can be renamed at a time; several users cannot share one name.
+                e.CanExecute = lboxUserNames.SelectedItems.Count == 1;
+            }
+        }
+
+        private void Rename_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var selected = lboxUserNames.SelectedItem as LogonUser;
+            if(selected == null)
+            {
+                return;
+            }
+
+            var editor = new UserNameInputWindow() { Owner = this };
+            // The user being renamed is left out of the check, so keeping its current name is
+            // not reported as a duplicate.
+            editor.CheckDuplicate = x => IsUserNameTaken(x, selected);
+            if(editor.ShowDialog().GetValueOrDefault())
+            {
+                // Renaming in place keeps the same entry, so the list never becomes empty and OK
+                // stays available.
+                selected.Name = editor.UserName;
+
+                lboxUserNames.Items.Refresh();
+            }
+        }
+
+        private void lboxUserNames_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an item renames; one on the empty area of the list does nothing.
+            var source = e.OriginalSource as DependencyObject;
+            if(source == null || ItemsControl.ContainerFromElement(lboxUserNames, source) == null)
+            {
+                return;
+            }
+
+            if(Rename.CanExecute(null, lboxUserNames))
+            {
+                Rename.Execute(null, lboxUserNames);
+                e.Handled = true;
             }
         }
     }
